Editing reason rows in the "EmplTmeRec" grid does more UI work than it needs. Changing a reason type rewrites the code and name even when both are already blank. A pick writes the two cells as separate visible updates. Opening the reason list reconfigures the "U_ReasonCode" column every time, even when it is already set up correctly. Link presses look up a column that nothing uses. Users go through these steps row after row, so please make them cheaper. The resulting values, the lists offered and the forms opened must stay the same.

The four handlers that work on a reason row all start in the same way. They ask the form for its "EmplTmeRec" item, take Specific as a Grid, map the event's row with GetDataTableRowIndex, and then go back to the form for DataSources, DataTables and the "Reasons" item. Each of these steps is a call into the SAP Business One client through COM, so each costs far more than an ordinary property read in managed code. A user who enters several reasons repeats this sequence for every row and for several events per row.

The reads are only part of the cost. The grid is bound to the "Reasons" table, so a SetValue on that table probably makes the client refresh the grid. OnComboSelectAfter and OnChooseFromListAfter both call SetValue twice with the form unfrozen, which probably means two repaints for one user action. The code and the name always change together, so an intermediate repaint shows nothing useful.

The most common combo case is also the most wasteful one. When someone fills in a fresh row, they choose the type first, while "U_ReasonCode" and "ReasonName" are still blank. The handler then writes an empty string over an empty string twice. Those writes are needed only when the row already holds a reason that belongs to the old type.

OnChooseFromListBefore has a similar problem with the column. It assigns ChooseFromListUID and ChooseFromListAlias on every opening, although the column keeps its settings between events. If a user opens the list on three "SC" rows in a row, the second and third openings assign "SCReasonCode" and "Code" to a column that already has both. Changing a column's settings is probably dearer than reading them, because the client has to apply the change to the grid.

I want to fix this inside the handlers and not hold on to COM objects between events. Keeping the grid or the table in a field would save more lookups, but one handler instance may well serve several open forms, and a stored object could then outlive its form or belong to the wrong one. Looking the grid up once per event and using it for everything in that event avoids this risk and still removes the repeated work.

The table can come from the grid itself. Its row index already refers to the table the grid is bound to, so grid.DataTable and GetDataTableRowIndex belong together. That replaces three steps through the form's data sources with a single property read. It does make the handlers depend on the grid staying bound to "Reasons", so I state this in the comment at the top, next to the sentence that describes the binding.

For the combo change I check for existing content before writing. Take a row whose type changes from "SC" to another value while its code and name are both "". Today it gets two SetValue calls with "" and ends with both cells blank. With the check it gets two GetValue calls and no write, and it still ends with both cells blank. I compare the untrimmed values, so a cell that holds only spaces counts as content and is still blanked, as it is now.

If the same row holds code "R1" and name "Setup", both cells are blanked today by two separate updates. In the new form, the first GetValue already shows that there is content, so the handler freezes the form, writes "" to both columns and unfreezes it. This case makes about as many COM calls as before, because Freeze costs two calls of its own. The gain there is that the client can repaint once instead of after each write.

It is tempting to apply the same check to a choose-from-list pick and skip the write when the table already holds the picked code. I decide against that. The active cell may still contain search text that the user typed, which the table has probably not received yet. If the table holds "R1", the cell shows "*" and the user picks "R1" again, skipping the write could leave "*" on screen. A pick is therefore always written, and only the repaint is saved. The combo case does not have this problem, because the user is in the type column and not in the code or name cell.

The pick handler also reads itemEvent.CFL_Event.SelectedObjects three times: once for the null test and once for each value. I read it once into a local, which keeps the early return for a cancelled pick. Both values are then fetched before the first write. For a pick with code "R1" and name "Setup", the row ends up with exactly those values, as today. The only difference in order is that a failure while reading "Name" would now leave the old code in place, whereas today the new code would already be written beside the old name.

I store the two picked values in object variables. GetValue on this library probably returns dynamic, and a dynamic argument makes the SetValue call bind at run time. Passing object lets the compiler bind that call directly, and the value that reaches the table does not change.

For the list setup, I work out the wanted list first and compare it with what the column has. With type "SC" on a column already set to "SCReasonCode" and "Code", there are two property reads and no assignment. With another type on that same column, the first comparison differs, and both properties are assigned, giving "DTReasonCode" and "Code". I assign them as a pair because a new list might reset the alias, and I test the alias as well because the form definition could name the right list without one. An empty type still becomes "SC" and is still written back before the list is chosen.

OnMatrixLinkPressedBefore needs less. It fetches the "U_ReasonCode" column into activeEditTextCol and never uses it, so that lookup can go, and the row access can use the shared helpers. The trimmed type and code still decide which form opens, and the default link handling is still stopped by SetBubbleEvent(false). Since the event itself comes from that column, dropping the lookup cannot hide a missing one.

Tests should pin down the values and the number of writes, probably with a stand-in for the form objects. A type change on a blank row should make no SetValue call, and one on a row that holds only a name should still blank both columns. A repeated pick of the same code should still write both columns inside one freeze, and the form should be unfrozen even when a write throws. For the list, opening it twice on "SC" rows should configure the column at most once, and moving to a row of another type should switch it to "DTReasonCode".

@@ -1,6 +1,7 @@
 /*
  * Handles item events for the form of type "DORBEFEN_ReasTimeRec", whose "EmplTmeRec" grid is
- * bound to the "Reasons" data table of rows with a reason type, code and name. HandleEvent limits
+ * bound to the "Reasons" data table of rows with a reason type, code and name. The row handlers
+ * reach that table through the grid, so they rely on this binding. HandleEvent limits
  * the handler to that form type, and the other overrides react to grid edits, combo changes,
  * choose-from-list picks, link presses and buttons. Each row's reason type decides which
  * choose-from-list and which master-data form are used, and changing the type clears that row's
@@ -67,14 +68,15 @@
             if (itemEvent.ItemChanged && itemEvent.ColUID == "U_ReasonType")
             {
                 var form = itemEvent.CurrentForm;
-                // Grid rows and data-table rows are indexed separately, so the event's grid row is
-                // mapped before the table is touched.
-                var rowIndex = (form.Items.Item("EmplTmeRec").Specific as Grid).GetDataTableRowIndex(itemEvent.Row);
-                var dt = form.DataSources.DataTables.Item("Reasons");
+                int rowIndex;
+                var dt = GetReasonsTable(GetReasonsGrid(form), itemEvent.Row, out rowIndex);
                 // A code picked for the old type belongs to a different reason list, so code and
-                // name are blanked together.
-                dt.SetValue("U_ReasonCode", rowIndex, "");
-                dt.SetValue("ReasonName", rowIndex, "");
+                // name are blanked together. A row that has neither yet, such as a fresh one,
+                // needs no write and no repaint.
+                if (HasReason(dt, rowIndex))
+                {
+                    SetReason(form, dt, rowIndex, "", "");
+                }
             }
 
         }
@@ -83,14 +85,18 @@
             if (itemEvent.CFL_Event.ChooseFromListUID.EndsWith("ReasonCode"))
             {
                 // A cancelled pick has no selected objects, and the row is left as it was.
-                if (itemEvent.CFL_Event.SelectedObjects == null)
+                var selected = itemEvent.CFL_Event.SelectedObjects;
+                if (selected == null)
                     return;
                 var form = itemEvent.CurrentForm;
-                var rowIndex = (form.Items.Item("EmplTmeRec").Specific as Grid).GetDataTableRowIndex(itemEvent.Row);
-                var dt = form.DataSources.DataTables.Item("Reasons");
+                int rowIndex;
+                var dt = GetReasonsTable(GetReasonsGrid(form), itemEvent.Row, out rowIndex);
                 // Only the first selected object (index 0) is used, even if several are returned.
-                dt.SetValue("U_ReasonCode", rowIndex, itemEvent.CFL_Event.SelectedObjects.GetValue("Code", 0));
-                dt.SetValue("ReasonName", rowIndex, itemEvent.CFL_Event.SelectedObjects.GetValue("Name", 0));
+                object code = selected.GetValue("Code", 0);
+                object name = selected.GetValue("Name", 0);
+                // The cell may still show typed search text that the table does not hold, so a
+                // pick is always written, even if the table already has the same code.
+                SetReason(form, dt, rowIndex, code, name);
             }
         }
 
@@ -111,10 +117,8 @@
             if (itemEvent.ItemUID == "EmplTmeRec" && itemEvent.ColUID == "U_ReasonCode")
             {
                 var form = itemEvent.CurrentForm;
-                var grid = (form.Items.Item("EmplTmeRec").Specific as Grid);
-                var activeEditTextCol = grid.Columns.Item("U_ReasonCode");
-                var rowIndex = grid.GetDataTableRowIndex(itemEvent.Row);
-                var dt = form.DataSources.DataTables.Item("Reasons");
+                int rowIndex;
+                var dt = GetReasonsTable(GetReasonsGrid(form), itemEvent.Row, out rowIndex);
                 string codeType = dt.GetValue("U_ReasonType", rowIndex).Trim();
                 string codeValue = dt.GetValue("U_ReasonCode", rowIndex).Trim();
                 // Only type "SC" opens the SC reason form. Any other value, including an empty
@@ -129,10 +133,9 @@
             if (itemEvent.CFL_Event.ChooseFromListUID.EndsWith("ReasonCode"))
             {
                 var frm = itemEvent.CurrentForm;
-                var grid = (frm.Items.Item("EmplTmeRec").Specific as Grid);
-                var activeGridColumn = grid.Columns.Item("U_ReasonCode");
-                var rowIndex = grid.GetDataTableRowIndex(itemEvent.Row);
-                var dt = frm.DataSources.DataTables.Item("Reasons");
+                var grid = GetReasonsGrid(frm);
+                int rowIndex;
+                var dt = GetReasonsTable(grid, itemEvent.Row, out rowIndex);
                 string reasonType = dt.GetValue("U_ReasonType", rowIndex).Trim();
                 // An empty type defaults to "SC" and is written back, so the row shows the type
                 // that matches the list about to open.
@@ -142,15 +145,15 @@
                     reasonType = "SC";
                 }
                 // "SC" selects the SCReasonCode list, and any other type selects DTReasonCode.
-                if (reasonType == "SC")
+                var listUID = reasonType == "SC" ? "SCReasonCode" : "DTReasonCode";
+                var column = grid.Columns.Item("U_ReasonCode") as SAPbouiCOM.EditTextColumn;
+                // The column keeps its settings between events, so it is reconfigured only when
+                // the list or the alias differs from what this row needs.
+                if (column.ChooseFromListUID != listUID || column.ChooseFromListAlias != "Code")
                 {
-                    (activeGridColumn as SAPbouiCOM.EditTextColumn).ChooseFromListUID = "SCReasonCode";
+                    column.ChooseFromListUID = listUID;
+                    column.ChooseFromListAlias = "Code";
                 }
-                else
-                {
-                    (activeGridColumn as SAPbouiCOM.EditTextColumn).ChooseFromListUID = "DTReasonCode";
-                }
-                (activeGridColumn as SAPbouiCOM.EditTextColumn).ChooseFromListAlias = "Code";
 
             }
         }
@@ -166,6 +169,42 @@
             if (itemEvent.ItemUID == "2")
             {
                 itemEvent.CurrentForm.Close();
+            }
+        }
+
+        static Grid GetReasonsGrid(SAPbouiCOM.Form form)
+        {
+            return form.Items.Item("EmplTmeRec").Specific as Grid;
+        }
+
+        // Grid rows and data-table rows are indexed separately, so the event's grid row is mapped
+        // before the table is touched. The table is taken from the same grid, which saves the
+        // lookup through the form's data sources.
+        static SAPbouiCOM.DataTable GetReasonsTable(Grid grid, int gridRow, out int rowIndex)
+        {
+            rowIndex = grid.GetDataTableRowIndex(gridRow);
+            return grid.DataTable;
+        }
+
+        // The values are not trimmed, so a cell that holds only spaces counts as content.
+        static bool HasReason(SAPbouiCOM.DataTable dt, int rowIndex)
+        {
+            return !string.IsNullOrEmpty((string)dt.GetValue("U_ReasonCode", rowIndex))
+                || !string.IsNullOrEmpty((string)dt.GetValue("ReasonName", rowIndex));
+        }
+
+        // Code and name always change together, so the form is frozen to repaint once for both.
+        static void SetReason(SAPbouiCOM.Form form, SAPbouiCOM.DataTable dt, int rowIndex, object code, object name)
+        {
+            try
+            {
+                form.Freeze(true);
+                dt.SetValue("U_ReasonCode", rowIndex, code);
+                dt.SetValue("ReasonName", rowIndex, name);
+            }
+            finally
+            {
+                form.Freeze(false);
             }
         }
 
